The shortcut tests for the start menu mostly check stored rows and the hide box, not the tiles the user sees. A renamed or deleted shortcut could keep its old tile, another user's shortcut could appear, and a stored "hide shared shortcuts" preference could tick the box while the shared tiles stay listed. All of that passes today.

Please make these tests check the listed tiles after renaming, deleting, ticking, unticking and opening the menu, for users with and without the stored preference. A user's own shortcuts must stay listed while shared ones are hidden. Keep every existing check.

The shortcut tests look at two different things, the rows in Kisayollar and the tiles in tileControl1, and they look at the second far less often than the first. After a shortcut is added, the test does search the tile groups for a tile with the text "Karlılık". After the rename it only reads the row back and compares Name with "Karlılık 2", and after the delete it only asks whether a row with that Id is left. From that point on, the screen is not examined at all.

That leaves a concrete hole. Suppose the rename stores the new name but the tile list is not rebuilt. The row holds "Karlılık 2", the tile still says "Karlılık", and the present assertion passes because it never looks at the tile. If I require the tile captions to contain "Karlılık 2" and not "Karlılık", the same state fails on the first of those two checks. A list that gains the new tile but keeps the old one fails on the second.

I need the second check as an exact comparison of captions. The new name starts with the old one, so a substring search would find "Karlılık" inside "Karlılık 2" and report a leftover that does not exist. Searching a list of strings for an element compares whole strings, which is what I want. The old caption cannot legitimately come from elsewhere in the table either, because the test has already fetched the row by that name with Single, which throws when there are two.

For the delete I assert that "Karlılık 2" is no longer among the captions, straight after the handler returns. I could call MenuListele first to force a fresh listing, but that would hide exactly the fault I care about, a tile that stays clickable after its shortcut is gone. The delete handler probably lists the tiles again by itself, as saving evidently does for a new shortcut. That still has to be checked when the tests are run, and a failure there would be a finding about the form and no reason to soften the test.

The test for the hide box has a similar gap. It stores one shortcut with KullaniciId -1, checks that it is listed, ticks the box and checks that it is gone. A form that reacts to the tick by clearing every tile satisfies that completely. The comment above the test says the tiles are listed again without the shared shortcuts, so the other half of the claim, that the remaining tiles survive, needs a shortcut that belongs to the active user.

With that extra row the example becomes sharp. Before the tick both captions are present. After it, a correct form lists the user's own shortcut and not "Ortak Kısayol". A form that empties the control passes the present check, since the shared caption is indeed absent, and fails the new one, since the own caption is absent too.

I also want the way back. Setting Checked to false again should return the shared tile without any further call, just as setting it to true removes it. This has a second benefit: the preference is a stored value on the user, and the form probably writes it when the box changes. The test database is shared between tests, so leaving the admin user with the box unticked is kinder to whatever runs next than leaving it ticked.

Nothing in these tests says what happens to a shortcut owned by somebody else. The rows carry an owner in KullaniciId and -1 stands for everyone, so a private shortcut should be listed for its owner only. I give that its own test rather than folding it into the hide box test, because the two can break independently. I open the menu as the ordinary user and make the admin's shortcut the foreign one. The opposite direction would depend on whether an admin is meant to see everything, a rule I do not want to settle here by accident.

The last gap is at opening. The test for the stored preference creates one user whose TumKullaniciKisayollariniGizle is true and checks that the box is ticked. A box that is always ticked would pass, and so would a form that ticks the box but lists the shared tiles regardless. So the test becomes a theory with a true and a false case, each with its own user name, and each compares both the box and the presence of the shared tile with the stored value.

Worked through for the true case: if the form ticks the box and still lists "Ortak Kısayol", today's single assertion sees Checked as true and is content. Under the new lines the first comparison is true against true and passes, while the second expects false and gets true, so it fails. For the false case a box that is always ticked fails at once, with false expected and true found. I leave the existing wait for the refresh button alone, since both comparisons come after it and it has nothing to do with shortcuts.

The expression that walks the groups, casts the items and reads their text already stands twice, and I would need it about a dozen times. I move it into one small static helper that returns the captions as a list of strings. Returning the list rather than a yes or no answer means a failed Contains can print what was actually on the screen, which the present Any with a predicate cannot do. It has to be evaluated afresh at every assertion, because the tiles may be rebuilt between two of them, so I do not keep its result in a local.

Storing a shortcut row directly also becomes a helper, since three tests now need it. The database outlives a single test and the shared shortcut is wanted by several of them, so the helper does nothing when a row with the same name and owner exists already. Without that, each test would add another identical tile. The assertions would tolerate it, but a list full of duplicates is hard to read when something fails. The remark about what -1 means moves to this helper, where the value is now passed in.

I considered comparing the complete list of captions with an expected one. That would be stricter, but it would tie each test to every shortcut that any other test has stored, and to the order in which they run. Checking for named captions, present and absent, pins the behaviour without that dependence. The names I choose for the private shortcuts are distinct from those of the rename test, so neither can satisfy or upset the other.

No existing check is lost. The tile check after adding keeps its meaning, the row checks after the rename and the delete stay next to the new ones, the shared shortcut is still required before the tick and forbidden after it, and the ticked box is still required for the user with the stored flag. The one thing that differs for that user is the display name, which now repeats the login name so that both cases can share a single line. The assertions of this test do not read it.

@@ -54,6 +54,27 @@
         /// ModuleNo rows.
         /// </summary>
         static string RaporNo(FormYeniAnaMenu f, TreeListNode n) => n[Alan<DevExpress.XtraTreeList.Columns.TreeListColumn>(f, "treeListColumnReportNo")].ToString();
+
+        /// <summary>
+        /// The captions of all tiles as the user sees them, over every group. The tiles may be
+        /// rebuilt between two checks, so each check calls this again.
+        /// </summary>
+        static List<string> Kutular(FormYeniAnaMenu f) =>
+            Alan<TileControl>(f, "tileControl1").Groups.Cast<TileGroup>().SelectMany(g => g.Items.Cast<TileItem>()).Select(t => t.Text).ToList();
+
+        /// <summary>
+        /// Stores a shortcut without going through the form. KullaniciId -1 marks a shortcut that
+        /// is listed for every user. Rows outlive a test, so an existing one is not added again.
+        /// </summary>
+        static void KisayolYaz(string ad, int kullaniciId)
+        {
+            using (var c = new OtomasyonSistemleriEntities())
+            {
+                if (c.Kisayollar.Any(x => x.Name == ad && x.KullaniciId == kullaniciId)) return;
+                c.Kisayollar.Add(new Kisayollar { Name = ad, GrupAdi = "Ortak", KullaniciId = kullaniciId });
+                c.SaveChanges();
+            }
+        }
 
         // Module roots follow the Modul…Aktif flags and ProjeKodu; a node marked "0" for the ERP in use is hidden.
         [Theory]
@@ -122,7 +143,7 @@
                 Assert.Equal(RaporNo(f, dugum), k.ModuleNo);
                 Assert.Equal(ali.ID, k.KullaniciId);
                 Assert.Equal(1, k.BoyutTuru);
-                Assert.Contains(Alan<TileControl>(f, "tileControl1").Groups.Cast<TileGroup>().SelectMany(g => g.Items.Cast<TileItem>()), t => t.Text == "Karlılık");
+                Assert.Contains("Karlılık", Kutular(f));
 
                 // The edit and delete handlers act on the shortcut whose id is in Kisayolid, so
                 // the test writes it before each of them.
@@ -132,12 +153,17 @@
                 Alan<TextEdit>(f, "textEdikisayoltIsmi").Text = "Karlılık 2";
                 Olay(f, "simpleButtonKisayolKaydet_Click_1");
                 using (var c = new OtomasyonSistemleriEntities()) Assert.Equal("Karlılık 2", c.Kisayollar.Single(x => x.Id == k.Id).Name);
+                // The tile must follow the row: the new caption is there and the old one is gone.
+                Assert.Contains("Karlılık 2", Kutular(f));
+                Assert.DoesNotContain("Karlılık", Kutular(f));
 
                 AlanYaz(f, "Kisayolid", k.Id);
                 // Onaylayici clicks the first button of the confirmation box; without it the
                 // delete would wait on the modal question.
                 using (new Onaylayici()) Olay(f, "silToolStripMenuItem_Click");
                 using (var c = new OtomasyonSistemleriEntities()) Assert.False(c.Kisayollar.Any(x => x.Id == k.Id));
+                // No MenuListele call here: the delete itself has to take the tile away.
+                Assert.DoesNotContain("Karlılık 2", Kutular(f));
             }
         }
 
@@ -186,21 +212,44 @@
         [Fact]
         public void TumKullanicilarinKisayollariGizlenir()
         {
-            using (var c = new OtomasyonSistemleriEntities())
-            {
-                // KullaniciId -1 marks the row the test expects to be listed for every user.
-                c.Kisayollar.Add(new Kisayollar { Name = "Ortak Kısayol", GrupAdi = "Ortak", KullaniciId = -1 });
-                c.SaveChanges();
-            }
+            KisayolYaz("Ortak Kısayol", -1);
+            KisayolYaz("Yönetici Kısayolu", fx.Kullanici("ali").ID);
             using (var f = Menu("ali"))
             {
                 Cagir(f, "MenuListele");
-                Func<bool> ortakVar = () => Alan<TileControl>(f, "tileControl1").Groups.Cast<TileGroup>().SelectMany(g => g.Items.Cast<TileItem>()).Any(t => t.Text == "Ortak Kısayol");
-                Assert.True(ortakVar());
-                // Setting Checked alone is enough to re-list the tiles; the assert follows with no
-                // further call.
-                Alan<CheckEdit>(f, "checkEditTumKullanicilarinkisayolunugizle").Checked = true;
-                Assert.False(ortakVar());
+                Assert.Contains("Ortak Kısayol", Kutular(f));
+                Assert.Contains("Yönetici Kısayolu", Kutular(f));
+
+                // Setting Checked alone is enough to re-list the tiles; the asserts follow with no
+                // further call. Only the shared shortcut goes, the user's own one stays.
+                var gizle = Alan<CheckEdit>(f, "checkEditTumKullanicilarinkisayolunugizle");
+                gizle.Checked = true;
+                Assert.DoesNotContain("Ortak Kısayol", Kutular(f));
+                Assert.Contains("Yönetici Kısayolu", Kutular(f));
+
+                // Unticking brings the shared shortcut back, and leaves the box unticked for the
+                // tests that follow.
+                gizle.Checked = false;
+                Assert.Contains("Ortak Kısayol", Kutular(f));
+                Assert.Contains("Yönetici Kısayolu", Kutular(f));
+            }
+        }
+
+        // A user sees the shared shortcuts and their own, but not a shortcut that belongs to someone else.
+        [Fact]
+        public void BaskaKullanicininKisayoluListelenmez()
+        {
+            KisayolYaz("Ortak Kısayol", -1);
+            KisayolYaz("Yönetici Kısayolu", fx.Kullanici("ali").ID);
+            KisayolYaz("Kullanıcı Kısayolu", fx.Kullanici("veli").ID);
+            using (var f = Menu("veli"))
+            {
+                // The form is built while the admin is active, so the tiles are listed again for
+                // the user who is active now.
+                Cagir(f, "MenuListele");
+                Assert.Contains("Ortak Kısayol", Kutular(f));
+                Assert.Contains("Kullanıcı Kısayolu", Kutular(f));
+                Assert.DoesNotContain("Yönetici Kısayolu", Kutular(f));
             }
         }
 
@@ -255,23 +304,27 @@
             }
         }
 
-        // A user whose stored "hide all users' shortcuts" flag is set opens the menu with the box ticked.
-        [Fact]
-        public void KisayolGizlemeTercihiAcilistaGosterilir()
-        {
+        // The stored "hide all users' shortcuts" flag decides at opening whether the box is ticked and the shared tiles are left out.
+        [Theory]
+        [InlineData("gizleyen", true)]
+        [InlineData("gosteren", false)]
+        public void KisayolGizlemeTercihiAcilistaGosterilir(string kullanici, bool gizle)
+        {
+            KisayolYaz("Ortak Kısayol", -1);
             using (var c = new OtomasyonSistemleriEntities())
             {
-                // The stored flag is true, so the box must already be ticked once the form has
-                // finished loading.
-                c.Kullanicilar.Add(new Kullanicilar { KullaniciAdi = "gizleyen", AdiSoyadi = "Gizleyen Kullanıcı", ParolaKey = "x", AdminYetki = false, TumKullaniciKisayollariniGizle = true });
+                // The box must already match the stored flag once the form has finished loading.
+                c.Kullanicilar.Add(new Kullanicilar { KullaniciAdi = kullanici, AdiSoyadi = kullanici, ParolaKey = "x", AdminYetki = false, TumKullaniciKisayollariniGizle = gizle });
                 c.SaveChanges();
             }
-            using (var f = Menu("gizleyen"))
+            using (var f = Menu(kullanici))
             {
                 f.Show();
                 var yenile = Alan<SimpleButton>(f, "simpleButtonYenile");
                 for (int i = 0; i < 200 && !yenile.Enabled; i++) { System.Windows.Forms.Application.DoEvents(); System.Threading.Thread.Sleep(20); }
-                Assert.True(Alan<CheckEdit>(f, "checkEditTumKullanicilarinkisayolunugizle").Checked);
+                Assert.Equal(gizle, Alan<CheckEdit>(f, "checkEditTumKullanicilarinkisayolunugizle").Checked);
+                // The box alone is not enough: the tiles listed at opening must agree with it.
+                Assert.Equal(!gizle, Kutular(f).Contains("Ortak Kısayol"));
             }
         }
     }
